The shared stock plot base hard-codes several choices inside longer methods: how point labels handle overlaps by default, the bar width used when none is configured, the x padding on an ordinal axis, and which point outlines widen the plot outline. A derived stock plot that needs a different value for just one of these has to copy the surrounding logic, and it cannot override the bar width at all. Let a derived plot replace each choice on its own while keeping everything else. Existing stock plots must behave exactly as they do now.

The stock plot base mixes two kinds of code. One kind is machinery every stock plot should share: checking that a label definition holds the option used for points, reading the bar width from configuration, recognising an ordinal scale, walking the points of a series. The other kind is plain choice: Hide, 8, 0.5, and the rule that only a visible point overlapping the plot rectangle counts. The choices sit as literals and nested conditions in the middle of the machinery, and that is the cause of the problem.

The cost falls on derived plots. The HLOC and candlestick views both build on this base, so it is the natural home for behaviour with one sensible default that a particular stock style may want to vary. Today, varying a choice means overriding a whole method and repeating its conditions, and the copy then drifts whenever the shared logic changes.

The bar width is the worst case, because _barWidth is public but not virtual. A derived class can only hide it, and a caller holding the base type or the interface may then still reach the base version. Making _barWidth itself virtual is the obvious small step, but I reject it: an override would have to read the configuration, repeat the null and NaN test and redo the clamping just to change the number 8. I would rather keep that method closed and open only the fallback.

The same reasoning applies to the other three. _xPadding is already an override, so a subclass can override it again, but it would need its own copy of the axis and scale test to replace only the ordinal value. A small protected virtual member per choice is the narrowest opening that works. I also consider constructor parameters or settable properties, but those would touch every derived constructor or introduce mutable state, and none of these choices belongs to an instance at run time. They belong to the type of plot.

For the labels, the new member returns an OverlappingLabels value and defaults to Hide. The condition around the assignment stays, so it is consulted only when the option still equals default(OverlappingLabels). An explicit setting such as one already equal to Hide is left alone, as now. A derived plot that wants no special default can return the enum default, and the assignment then changes nothing. The value is still written into the option object itself, so later reads of the same option see it; the comment on that method must speak of the default in general and no longer of Hide.

For the bar width, configured values follow the same path as before. A width of 1.5 gives 1 today and still gives 1, and -0.2 still gives 0. A missing or NaN width gives 8 today, and under the new lines it gives whatever the fallback member returns, which is 8 unless overridden. The early return also means the fallback is never clamped. That matters, because 8 lies well outside the 0 to 1 range, and pushing it through the clamp would turn every unconfigured plot's width into 1. If a derived plot returns 12, callers get 12, and the comment has to say so plainly.

The padding change is the simplest. With an ordinal x scale the present lines return 0.5, and the new ones return the value of a member whose default is 0.5. With any other scale, or with no x axis view, the method still falls through to _getXPaddingByMinDistance, and the new member is not called at all. I do not fold the distance-based case into it, because that value is computed from the data and is not a fixed preference.

The outline needs a little more thought, since the present rule combines three decisions: whether the point is visible, which rectangle it offers, and whether that rectangle meets the plot rectangle. Separate members for each would be fussy, and a yes-or-no member would still leave the rectangle itself fixed. One member that receives the point view and the plot rectangle and returns the rectangle to cover, or null for none, handles all three. An override can include only part of a glyph, or accept hidden points, without touching the walk over the points.

I keep the order of the checks inside that member. Visibility comes first, so the outline of a hidden point is still never requested, and the overlap test comes second. Take a visible point whose outline crosses the edge of the plot rectangle: today its whole outline is united with the running rectangle, and the default member returns that same whole outline, so the union is identical. A hidden point, or one entirely outside, leaves the running rectangle alone in both cases, since null skips the union. Points that are not IStockPointView are still filtered out before the member is consulted, so an override can rely on the type it receives.

One risk comes with virtual members. If label containers are probably created while the base constructor is still running, an override of the label default would execute before the derived constructor body. That still has to be checked, but it is harmless as long as overrides return constants and do not read fields set in their own constructor. The other members carry the same advice if they are reached that early.

Tests should first pin the defaults on an existing stock plot: an untouched point label option becomes Hide, no width gives 8, NaN gives 8, 1.5 gives 1, and an ordinal axis gives 0.5. For the outline, one visible overlapping point, one hidden point and one point outside the plot rectangle cover the default rule.

A small derived plot in the tests should then override one member at a time and show that only that result moves. The most telling case is the bar width: with a fallback of 12, an unconfigured plot reports 12 while a configured 0.5 still reports 0.5. An override returning null for every point should leave the incoming outline rectangle unchanged.

@@ -2,7 +2,9 @@
  * Provides the shared plot behaviour for stock charts built on the cartesian plot view. It
  * defaults point data labels to hiding overlaps, reads and clamps the configured bar width, and
  * picks the x padding from the axis scale kind. It also grows the outline rectangle to cover every
- * visible stock point that overlaps the plot area, visiting all series of every group.
+ * visible stock point that overlaps the plot area, visiting all series of every group. The label
+ * overlap default, the fallback bar width, the ordinal padding and the outline taken from each
+ * point are separate virtual members, so a derived plot can replace one and keep the rest.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -17,8 +19,16 @@
         #region ILabelContainer2View
 
         /// <summary>
-        /// The hide default is written into the option object itself, so later reads of that same
-        /// option also see Hide.
+        /// The overlap handling given to point labels whose option still holds the enum default.
+        /// </summary>
+        protected virtual OverlappingLabels _defaultOverlappingLabels()
+        {
+            return OverlappingLabels.Hide;
+        }
+
+        /// <summary>
+        /// The overlap default is written into the option object itself, so later reads of that
+        /// same option also see it.
         /// </summary>
         protected override IDataLabelContainerView _createDataLabelContainerView(IDataLabelDefinition definition)
         {
@@ -29,7 +39,7 @@
             if (option != null && option == definition._getDataLabelOption())
             {
                 if (option.overlappingLabels == default(OverlappingLabels))
-                    option.overlappingLabels = OverlappingLabels.Hide;
+                    option.overlappingLabels = _defaultOverlappingLabels();
             }
 
             return base._createDataLabelContainerView(definition);
@@ -46,14 +56,23 @@
         #region other
 
         /// <summary>
-        /// A missing or NaN width gives 8; any other value is clamped to the range 0 to 1, so 1.5
-        /// gives 1 and -0.2 gives 0.
+        /// The bar width used when none is configured. It is returned as it stands and is not
+        /// clamped to the range that applies to configured widths.
+        /// </summary>
+        protected virtual double _defaultBarWidth()
+        {
+            return 8;
+        }
+
+        /// <summary>
+        /// A missing or NaN width gives the default bar width; any other value is clamped to the
+        /// range 0 to 1, so 1.5 gives 1 and -0.2 gives 0.
         /// </summary>
         public double _barWidth()
         {
             double? width = _definition._getDvConfigOption().bar?.width;
             if (width == null || double.IsNaN(width.Value))
-                return 8;
+                return _defaultBarWidth();
 
             if (width.Value > 1)
             {
@@ -68,12 +87,20 @@
             return width.Value;
         }
 
+        /// <summary>
+        /// The x padding used on an ordinal x scale, half a unit unless a derived plot changes it.
+        /// </summary>
+        protected virtual double _ordinalXPadding()
+        {
+            return 0.5;
+        }
+
         protected override double _xPadding()
         {
-            // An ordinal x scale gets a fixed half-unit padding; other scales derive it from the
-            // smallest distance between points.
+            // An ordinal x scale gets a fixed padding; other scales derive it from the smallest
+            // distance between points.
             if (_xAxisView() != null && _xAxisView()._scaleModel._scale is IOrdinalAxisScale)
-                return 0.5;
+                return _ordinalXPadding();
 
             return _getXPaddingByMinDistance();
         }
@@ -81,8 +108,22 @@
         #endregion
 
         /// <summary>
-        /// Starts from the given outline and widens it with each visible stock point outline that
-        /// intersects the plot rectangle; points not implementing IStockPointView are skipped.
+        /// The rectangle the plot outline has to cover for one stock point, or null when the point
+        /// does not widen it. By default that is the whole outline of a visible point that
+        /// intersects the plot rectangle.
+        /// </summary>
+        protected virtual IRectangle _pointOutlineToCover(IStockPointView pointView, IRectangle plotRect)
+        {
+            if (!pointView._isVisible())
+                return null;
+
+            IRectangle rect = pointView._getOutlineRectangle();
+            return rect.intersectsWith(plotRect) ? rect : null;
+        }
+
+        /// <summary>
+        /// Starts from the given outline and widens it with the rectangle _pointOutlineToCover gives
+        /// for each stock point; points not implementing IStockPointView are skipped.
         /// </summary>
         protected override IRectangle _getModifiedOutlineRectangle(IRectangle outlineRect)
         {
@@ -98,14 +139,10 @@
                 {
                     if (point is IStockPointView)
                     {
-                        var stockPointView = (IStockPointView) point;
-                        if (stockPointView._isVisible())
+                        var rect = _pointOutlineToCover((IStockPointView) point, plotRect);
+                        if (rect != null)
                         {
-                            var rect = stockPointView._getOutlineRectangle();
-                            if (rect.intersectsWith(plotRect))
-                            {
-                                context._rectangle = _RectangleUtility._unionOfRectangles(context._rectangle, rect);
-                            }
+                            context._rectangle = _RectangleUtility._unionOfRectangles(context._rectangle, rect);
                         }
                     }
                 }
